The sound picker knows whether any loaded sounds are recommended, but a user cannot narrow the choice to those. The full list and the category grid always show everything, so the recommended sounds have to be hunted for one by one.

Add a bindable option, off by default, that limits both the grid and a list offered for display to recommended sounds. It should take effect at once, or when a running load finishes. The existing sound list stays complete. If nothing is recommended, show everything. Switching must keep the current selection and must not announce a media change.

The view model already holds a flag, AreRecommendSoundsFound, that tells the view whether at least one sound is recommended. Nothing further is done with that knowledge. Sounds is one flat collection and Categories is the grid, and a load puts what it produced into both without any choice on the user's side. A view can say that recommended sounds exist, but it gets no collection that contains only those.

The obvious shortcut is to filter Sounds itself. I reject that because Sounds has a second job. The comment on the CurrentMedia setter says both branches look up the item in Sounds by FilePath, and that CurrentMedia becomes null if none matches while the path is still stored. If Sounds were narrowed, assigning a sound that is not recommended would clear the selection. So Sounds stays the complete set, and the narrowed list gets its own collection, VisibleSounds.

Categories is different. It is purely what the view displays as a grid, so it can follow the option directly. The grid is already built by CreateCategories, which takes an array of sounds, so handing it a shorter array gives a narrower grid with the same rows and columns. Hiding individual cells or sounds in the view would be the alternative, but then every view would need to repeat the rule, and the flat list and the grid could disagree.

The option is a boolean, ShowRecommendedOnly, with a default of false. Its setter ignores an unchanged value, so a binding that writes the same value back does not rebuild anything. When the value does change and SoundInitialized is true, it refreshes the visible collections immediately. When SoundInitialized is false, there is nothing reliable to rebuild from, so only the value is remembered.

That leaves the load to pick the value up. After the awaited work, once Categories is filled, the load checks ShowRecommendedOnly. If it is off, VisibleSounds simply receives the loaded array. If it is on, RefreshVisibleSounds replaces both visible collections. Because the check comes after the await and not before it, a user who switches the option while the files are still loading gets the latest choice. I considered passing the flag into the background task, but then a switch during loading would need a comparison afterwards. The price of my way is that the grid is built twice in a load with the option on, and that seems acceptable.

What to show when the option is on and nothing is recommended needs a decision. An empty list would be literally correct, but a view may well hide the switch when AreRecommendSoundsFound is false, and the user would then face an empty picker with no way out. SelectVisibleSounds therefore returns the recommended sounds only if there is at least one, and otherwise returns all of them. The option itself keeps its value, so it works again after a later load that does contain recommended sounds.

Take three sounds in the order Airport, Beach, Traffic, where only Beach is recommended. Today Sounds holds all three, the grid is built from all three, and there is no setting that changes this. With the option off, VisibleSounds also holds Airport, Beach, Traffic. With it on, VisibleSounds holds only Beach and the grid is built from an array of one, while Sounds still has all three. If Beach were not recommended either, switching the option on would leave all three in VisibleSounds.

The selection is the delicate part. Clearing a bound collection usually makes a selector write null back to its selected item, and the CurrentMedia setter stores a null without notification. After a refresh the field would then be null although the user has unselected nothing. So the option's setter notes the selection before refreshing and puts it back afterwards. If the field is already null, it falls back to the sound whose FilePath equals the session's CurrentMediaFilePath, which is the value the setter's comment says survives for the next reselection.

Putting it back through the ordinary path of the setter would be wrong, because according to that comment a normal assignment also stores the path and sends an event carrying the value. Listeners would probably treat that as a new choice and might restart playback, although the user only changed what is listed. I add a private flag, _IsRestoringSelection, that the setter checks first. While it is set, a non-null value goes through SetProperty only, so the view is told which sound is selected if the field had changed, and nothing is published or written to the session.

I keep this inside the setter and do not write the field from the helper, because SetProperty is always used from within the property it belongs to here, and it most likely takes the property name from its caller. The restoring branch also respects the existing gate: outside the dialog, a selection is accepted only once _IsDropDownOpenedFirstTime is set. The dialog's own view model sets InSoundPlayerDialog to true, so there the restore always applies.

Now the case where the current sound is hidden. Suppose Traffic is selected and the option goes on. VisibleSounds becomes Beach alone, and the setter restores Traffic. A selector that cannot find Traffic may answer with another null while the restore is still in progress, and the new branch ignores null, so CurrentMedia remains Traffic. If some binding writes a null later, the ordinary rule stores it, and switching the option off again finds Traffic through the session path. I clear the flag in a finally block so that an exception in a listener cannot leave the setter stuck in restoring mode.

The lifetime has to match the other collections. VisibleSounds gets a new empty instance next to Sounds before the await, so a view that binds early sees an empty list and not null. On release it is cleared and set to null right after Sounds. ShowRecommendedOnly is left alone there, since it is a user's choice and not loaded data, and the next load applies it.

Existing bindings see no difference while the option is off: Sounds and Categories are filled as before, and VisibleSounds is merely one more property. A view that wants its flat list narrowed has to bind to VisibleSounds, because one bound to Sounds keeps the complete list by intention. One thing still has to be checked: whether IsRecommended can change while the sounds are loaded. The visible set is computed when the option changes or a load finishes, so a later change in recommendation would not be reflected until one of those happens.

A test should pin down several things. With one of three sounds recommended, switching on gives a single visible sound and leaves Sounds at three, and switching off restores the original order. With none recommended, all three stay visible. A value set before or during the load is honoured when it completes. With a selected sound, switching either way leaves CurrentMedia and the stored path as they were and publishes no MediaChangedEvent, including when a null is assigned to CurrentMedia as the collection is cleared.

@@ -6,7 +6,9 @@
  * one load task running and skips loads once SoundInitialized is set. The selected sound is
  * written to the session properties' CurrentMediaFilePath and published with MediaChangedEvent, so
  * a later Initialize or load can reselect it by path. Dispose releases the collections and media
- * source and unsubscribes, so the next Initialize loads again.
+ * source and unsubscribes, so the next Initialize loads again. ShowRecommendedOnly narrows
+ * VisibleSounds and the grid to the recommended sounds, while Sounds always holds every loaded
+ * sound because the selection is looked up there.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -54,7 +56,13 @@
         private Task _InitializeSoundsAsync;
         private bool _IsDropdownOpen = false;
         private bool _AreRecommendSoundsFound = false;
+        private bool _ShowRecommendedOnly = false;
+        /// <summary>
+        /// True while RestoreSelection runs; the CurrentMedia setter then only notifies the view.
+        /// </summary>
+        private bool _IsRestoringSelection = false;
         private ObservableCollection<MediaWrapper> _Sounds;
+        private ObservableCollection<MediaWrapper> _VisibleSounds;
         private ObservableCollection<MediaCategory> _Categories;
         private ISoundDimension _ColumnCategory;
         private ISoundDimension _RowCategory;
@@ -105,6 +113,57 @@
             set
             {
                 SetProperty(ref _AreRecommendSoundsFound, value);
+            }
+        }
+
+        /// <summary>
+        /// Limits VisibleSounds and Categories to the recommended sounds. Without any recommended
+        /// sound the option has no effect and everything stays visible. The value survives Dispose.
+        /// </summary>
+        public bool ShowRecommendedOnly
+        {
+            get
+            {
+                return _ShowRecommendedOnly;
+            }
+
+            set
+            {
+                if (_ShowRecommendedOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _ShowRecommendedOnly, value);
+
+                // Before or during a load only the value is kept; the load applies it once it has
+                // filled the collections.
+                if (SoundInitialized)
+                {
+                    // Taken before the refresh, because a bound view may write null to
+                    // CurrentMedia when its collection is cleared.
+                    MediaWrapper selected = _CurrentMedia
+                        ?? Sounds.FirstOrDefault(a => a.FilePath == _SessionPropertiesHandler.CurrentMediaFilePath);
+
+                    RefreshVisibleSounds();
+                    RestoreSelection(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sounds to display, in the order of Sounds and narrowed by ShowRecommendedOnly.
+        /// </summary>
+        public ObservableCollection<MediaWrapper> VisibleSounds
+        {
+            get
+            {
+                return _VisibleSounds;
+            }
+
+            private set
+            {
+                SetProperty(ref _VisibleSounds, value);
             }
         }
 
@@ -172,8 +231,20 @@
             // null, but the path is still stored in the session and the event still carries the
             // passed value. A null value is stored without notification, session update or event,
             // so the stored path survives for the next reselection.
+            // While a selection is being restored, neither branch is reached.
             set
             {
+                if (_IsRestoringSelection)
+                {
+                    // The user has chosen nothing new, so there is no session update and no event.
+                    // A null written back by a view that does not list the sound is ignored.
+                    if (value != null && (InSoundPlayerDialog || _IsDropDownOpenedFirstTime))
+                    {
+                        SetProperty(ref _CurrentMedia, value);
+                    }
+                    return;
+                }
+
                 if(InSoundPlayerDialog)
                 {
                     if (value == null) 
@@ -322,6 +393,7 @@
                 // Initialize and the CurrentMedia setter see an empty, non-null list while the
                 // load runs.
                 Sounds = new ObservableCollection<MediaWrapper>();
+                VisibleSounds = new ObservableCollection<MediaWrapper>();
                 Categories = new ObservableCollection<MediaCategory>();
 
                 await Task.Run(() =>
@@ -347,6 +419,16 @@
                 {
                     Categories.Clear();
                     Categories.AddRange(categories);
+                }
+
+                // Read after the await, so a change of the option during the load is respected.
+                if (ShowRecommendedOnly)
+                {
+                    RefreshVisibleSounds();
+                }
+                else
+                {
+                    VisibleSounds.AddRange(Sounds.ToArray());
                 }
 
                 if (_SessionPropertiesHandler.CurrentMediaFilePath != null)
@@ -381,6 +463,12 @@
                     Sounds = null;
                 }
 
+                if (VisibleSounds != null)
+                {
+                    VisibleSounds.Clear();
+                    VisibleSounds = null;
+                }
+
                 if (_MediaSource != null)
                 {
                     _MediaSource.Dispose();
@@ -413,6 +501,55 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the recommended sounds if the option is on and there are any, otherwise all.
+        /// </summary>
+        private MediaWrapper[] SelectVisibleSounds()
+        {
+            if (ShowRecommendedOnly)
+            {
+                MediaWrapper[] recommended = Sounds.Where(s => s.IsRecommended == true).ToArray();
+
+                if (recommended.Length > 0)
+                {
+                    return recommended;
+                }
+            }
+
+            return Sounds.ToArray();
+        }
+
+        /// <summary>
+        /// Refills VisibleSounds and rebuilds the grid from the loaded sounds.
+        /// </summary>
+        private void RefreshVisibleSounds()
+        {
+            MediaWrapper[] visibleSounds = SelectVisibleSounds();
+            System.Collections.Generic.List<MediaCategory> categories = CreateCategories(visibleSounds);
+
+            VisibleSounds.Clear();
+            VisibleSounds.AddRange(visibleSounds);
+
+            Categories.Clear();
+            Categories.AddRange(categories);
+        }
+
+        /// <summary>
+        /// Selects the sound again without storing its path or publishing MediaChangedEvent.
+        /// </summary>
+        private void RestoreSelection(MediaWrapper selected)
+        {
+            _IsRestoringSelection = true;
+            try
+            {
+                CurrentMedia = selected;
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
+            }
+        }
 
         private void InitializeMediaSource()
         {
